The login web client decides which of the spinner, the web view and the no-internet view to show in two separate places: the error handler and the page-finished handler. Each has its own branch on connectivity and writes the three visibility flags in its own way. That makes it easy for the two paths to drift apart. One place should settle what a load result shows, with the same visible behaviour as today.

Today OnReceivedError asks INetwork for InternetConnectionStatus and branches. When offline, it sets isNetworkAvailable to false, shows NoInternetVisibility and hides WebViewVisibility. When online, it sets the flag to true and hides NoInternetVisibility. In both cases it then clears ProgressBarVisibility. OnPageFinished clears ProgressBarVisibility too, then branches on isNetworkAvailable. When the flag is set, it hides the no-internet view and shows the web view. When it is not, it does nothing else. So there are two hand-written copies of the same "loading is over, show the right thing" decision. The flag is assigned a literal in each arm of an if whose condition is exactly the negation of the value being stored.

I want the two handlers to share one private method that takes a single argument: whether a successful finish may reveal the web view. The method clears the spinner. If isNetworkAvailable is false, it shows the no-internet view and hides the web view. Otherwise it hides the no-internet view and, when asked to, shows the web view. OnReceivedError then reduces to storing InternetConnectionStatus straight into isNetworkAvailable and calling the method with false. The false matters because an error while online must not reveal the web view; today's code leaves it alone in that case. OnPageFinished calls the method with true after running its scripts. I considered dropping the flag and reading NoInternetVisibility back from the view model instead. That would depend on the view model's initial state and getter, and the flag's reset in OnPageStarted and its documented role already work, so I keep it.

One path does change in form. When OnPageFinished runs with the flag cleared, it now also sets NoInternetVisibility to true and WebViewVisibility to false. The flag is only false after OnReceivedError has taken the offline branch, and that branch already wrote exactly those values. OnPageStarted resets the flag before any later page, so this is a repeat write of the same values and nothing new appears on screen. The error path now clears the spinner before toggling the other two views instead of after. All three writes still happen synchronously inside the one callback. OnPageStarted, OnLoadResource and the script calls stay as they are. The comment on isNetworkAvailable stays true: it is still cleared only when offline, and OnPageFinished still reads it, now through the shared method.

Example one: an error arrives while offline, then the page finishes. Before, the error sets NoInternet true, WebView false and Progress false, and the finish sets Progress false. After, the error gives the same three values and the finish writes Progress false, NoInternet true and WebView false, so the end state is the same. Example two: an error arrives while online, then the page finishes. Before and after, the error leaves NoInternet false and Progress false and does not touch WebView, and the finish ends with Progress false, NoInternet false and WebView true.

A test with a stubbed INetwork should cover both examples. It should check the final three visibility values after OnReceivedError alone and after OnReceivedError followed by OnPageFinished. It should also check that an online error never sets WebViewVisibility.

@@ -42,18 +42,8 @@
         {
             base.OnReceivedError(view, request, error);
             var network = MvvmCross.Mvx.IoCProvider.Resolve<INetwork>();
-            if (!network.InternetConnectionStatus)
-            {
-                isNetworkAvailable = false;
-                ViewModel.NoInternetVisibility = true;
-                ViewModel.WebViewVisibility = false;
-            }
-            else
-            {
-                isNetworkAvailable = true;
-                ViewModel.NoInternetVisibility = false;
-            }
-            ViewModel.ProgressBarVisibility = false;
+            isNetworkAvailable = network.InternetConnectionStatus;
+            ShowLoadResult(false);
         }
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
@@ -70,10 +60,25 @@
             // Hides the second matching block as well as the third one that RunScript hides.
             view.EvaluateJavascript("document.getElementsByClassName('block-main-border-fix-responsive-linkedin')[1].style.display = 'none'", null);
 
+            ShowLoadResult(true);
+        }
+
+        /// <summary>
+        /// Hides the progress bar and shows the no-internet view when offline. Otherwise hides the
+        /// no-internet view and, when revealWebView is set, shows the web view.
+        /// </summary>
+        private void ShowLoadResult(bool revealWebView)
+        {
             ViewModel.ProgressBarVisibility = false;
-            if (isNetworkAvailable)
+            if (!isNetworkAvailable)
             {
-                ViewModel.NoInternetVisibility = false;
+                ViewModel.NoInternetVisibility = true;
+                ViewModel.WebViewVisibility = false;
+                return;
+            }
+            ViewModel.NoInternetVisibility = false;
+            if (revealWebView)
+            {
                 ViewModel.WebViewVisibility = true;
             }
         }
